The island reset acts on a survey of the hub that may be long out of date. The survey is taken once at startup, and the reset may then wait for authorization or an empty refuge before archiving and removing anything. At the end, old services found by the follow-up survey are removed and the reset is marked complete without looking again. The reset should begin removal, and be marked complete, only on a survey that still describes the hub. It should say when it is surveying again, and halt if old services still turn up after three extra removal rounds. Quiet resets should run as they do now.

The reset rests on a census. Nine calls walk the 3x3 sectors around the hub, one sector each, and every supported epoch-0 record goes into _old. Everything destructive follows from that queue. I am interested in how old the census is when the code relies on it, because neither of the two moments that matter checks that.

The first moment is the start of the destructive work. Once the scan is over, a step can turn back for three reasons: missing authorization, a caller that says the refuge is not idle, or ResetIdle refusing the queued records. Each one sets Error and returns, and the next call tries again. None of them touches _sector, so it stays at 9 and the scan never runs again during the wait. A server whose refuge is busy for an hour goes on to archive and record intent on an hour-old picture.

The second moment is completion. When the queue drains, _secondPass is set, _sector goes back to 0, _seen is cleared and a second census runs. If it finds records they are queued and removed through the same path. When the queue is empty again, _secondPass is already true, so the else branch runs and CompleteReset is called. The comment there says the branch is reached only when the second census left the queue empty, and that is not so: it is also reached when the second census found records and they have since been removed.

Take a first census with two records, A and B, and a second census that finds a straggler C. Today A and B go, C is found and removed, and the next step calls CompleteReset, although nobody has checked the hub since C was there. With the new lines, dequeuing C marks the census stale, so the step that finds the queue empty starts a third census. Only if that one finds nothing does the following step complete the reset.

For the waiting side, suppose the startup census finds A, visitors stay a while, and a record with an unsupported epoch, say 5, appears in the hub meanwhile. Today the reset archives, records intent, removes A, and only then does the second census throw its unsupported-record exception. With the new lines the first idle step after the wait starts a fresh census, and the same exception is thrown before intent is recorded and before A is touched. The message is the same, but it arrives while nothing has been removed yet.

Both problems share one cause, so I want one answer to both. A single flag, _censusStale, replaces _secondPass. It is set by each of the three waits, by a scan step that runs while the caller reports visitors, by recording intent, and by dequeuing a record. It is cleared only when a new census begins. The gate sits after the waits: if the census is stale and either intent is not yet recorded or the queue is empty, the step begins a new census and returns.

The second half of that condition matters. After intent, with records still queued, a wait should not throw the queue away; the removal path carries on with what it has, and the drained queue brings a new census anyway. Before intent, nothing has been removed, so rebuilding the queue from scratch costs only nine cheap steps. The archive object is left alone by a new census, so a wait in the middle of archiving resumes the archive afterwards rather than starting it over.

I considered simply turning _secondPass into a counter. That would repair completion but leave the wait before intent as it is, and it would say nothing about a clean follow-up census that then sits behind a visitor for an hour before CompleteReset. I also considered rescanning on a timer during waits, but that does work nobody uses, since only the census at the moment of resuming counts.

Repeating until a census is clean needs a bound. If something keeps recreating old services, the reset would remove them for ever and never report ready. I count the censuses taken after intent that still find epoch-0 records. Three of them lead to another removal round; the fourth throws. The catch block already latches such an exception in _fatal and puts its message in Error, so this follows the same path as the other refusals, and the reset is not marked complete. Repeated censuses caused only by visitors do not count, because the counter moves only when records are found.

The scan body moves out of Step into its own method. It is now a unit that runs any number of times, with an end-of-pass check of its own, and another condition inside the nested block would make Step harder to follow. The sector arithmetic, the private anvil check, the anchor match, the schema and epoch checks and the limit of 32 distinct records carry over with their messages unchanged. Because _seen is cleared with each census, the limit still applies per census.

Some state must survive a repeat. I leave _sawLegacy and _sawCurrent alone when a census restarts. The branch for a completed reset with no legacy record in the census ends early as ready; if _sawLegacy were cleared, a world that was completed before and is now being reset again could slip out through that branch after its records are gone, without reaching CompleteReset. The queue and _seen are cleared, since those are exactly what the new census rebuilds.

The quiet path keeps its pace. With an idle refuge and no waits, the first census is not stale, the archive runs, intent is recorded, records go, one call restarts the scan, nine calls scan, and the next completes. That is the same sequence as today, including when the first census finds nothing, because recording intent alone forces the follow-up census. The visible difference is the text: while surveying again, Error says that the services are being checked again instead of keeping an older message.

Decisions that do not destroy anything stay where they are. A startup census that visitors overlap can still lead to ready or to legacy compatibility straight away, as those branches come before the gate. Only archiving, intent and completion wait for the fresh census. If visitors come and go during the repeated census, it is marked stale again and taken once more when the refuge is quiet. A refuge that never stays quiet for long delays the reset, which I accept.

Tests should pin down four things. A wait before intent leads to nine more scan steps before the archive advances. A straggler in the first follow-up census postpones CompleteReset until a later census finds none. Records in three follow-up censuses are still removed, while a fourth halts the reset without completing it. An undisturbed reset takes the same number of calls as before. The comment on the completion branch and the summary at the top, which speaks of rescanning once, both have to be corrected as well.

@@ -4,7 +4,8 @@
  * the 3x3 zone sectors around the hub. After that the state reports Ready, selects legacy
  * compatibility with Epoch 0, or waits for authorization and an idle refuge. An authorized reset
  * archives the legacy directory, records intent, archives and destroys each queued epoch-0 record,
- * rescans once and marks the reset complete. Any exception is latched in _fatal, which halts all
+ * and marks the reset complete only after a later census finds none left. A census overtaken by a
+ * wait or a removal is taken again before the reset acts on it. Any exception is latched in _fatal, which halts all
  * further steps.
  */
 using System;
@@ -19,6 +20,16 @@
 namespace Beyond.Plugin.Integration;
 internal sealed class Pov67IslandReset
 {
+	/// <summary>
+	/// Steps in one census: the 3x3 zone sectors around the hub, one per call.
+	/// </summary>
+	private const int CensusSectors = 9;
+
+	/// <summary>
+	/// How many censuses after intent may still find epoch-0 records before the reset halts.
+	/// </summary>
+	private const int MaxReappearances = 3;
+
 	private Pov67IslandArchive _archive;
 
 	private int _sector;
@@ -29,7 +40,16 @@
 
 	private bool _intent;
 
-	private bool _secondPass;
+	/// <summary>
+	/// Set when the latest census may no longer describe the hub: visitors overlapped it, the reset
+	/// had to wait, or intent or a removal followed it. Cleared only by BeginCensus.
+	/// </summary>
+	private bool _censusStale;
+
+	/// <summary>
+	/// Number of censuses taken after intent that still found epoch-0 records.
+	/// </summary>
+	private int _reappearances;
 
 	private bool _legacyEvidence;
 
@@ -86,55 +106,15 @@
 					_loaded = true;
 					return;
 				}
-				if (_sector < 9)
-				{
-					Vector2s zone = ZoneSystem.GetZone(global::Beyond.Plugin.World.SharedTraderHubSpace.Center);
-					// Maps _sector 0..8 onto offsets -1..1 in x and y around the hub zone; for
-					// example, _sector 5 gives (+1, 0).
-					Vector2s sector = new Vector2s((short)(zone.x + _sector % 3 - 1), (short)(zone.y + _sector / 3 - 1));
-					List<ZDO> objects = new List<ZDO>();
-					ZDOMan.instance.FindSectorObjects(sector, new SimulationDistance(0, 0, false), objects, null);
-					_sector++;
-					foreach (ZDO item in objects)
-					{
-						string service = item.GetString("mellarel.beyond.pov6.island.service", "");
-						if (service.Length == 0 || !global::Beyond.Plugin.World.SharedTraderHubSpace.Contains(item.GetPosition()))
-						{
-							continue;
-						}
-						if (service == "privateanvil")
-						{
-							// Private anvils are never queued; they are only checked for supported
-							// access metadata.
-							if (!Pov6IslandServices.IsPrivateAnvilAccess(item))
-							{
-								throw new InvalidOperationException("Private workshop access metadata is unsupported; its native record was preserved.");
-							}
-							continue;
-						}
-						// Anchors are matched by prefab hash alone, and other services by their
-						// own match rule.
-						bool matches = service == "anchor" ? (item.GetPrefab() == "PoV_HallMapShop".GetStableHashCode()) : Pov6IslandServices.Matches(item, service);
-						int epoch = item.GetInt("mellarel.beyond.pov6.island.epoch");
-						if (!matches || item.GetInt("mellarel.beyond.pov6.island.schema") != 1 || (epoch != 0 && epoch != 67))
-						{
-							throw new InvalidOperationException("Island reset found an unsupported privately tagged record; nothing ambiguous was removed.");
-						}
-						if (epoch == 67)
-						{
-							_sawCurrent = true;
-						}
-						else if (_seen.Add(item.m_uid))
-						{
-							_sawLegacy = true;
-							// A 33rd distinct legacy record aborts the whole reset.
-							if (_seen.Count > 32)
-							{
-								throw new InvalidOperationException("Island reset exceeds its exact-owned service bound.");
-							}
-							_old.Enqueue(item.m_uid);
-						}
-					}
+				if (_sector < CensusSectors)
+				{
+					// A census that visitors overlap can still settle readiness or compatibility
+					// below, but it is taken again before the reset acts on it.
+					if (!idle)
+					{
+						_censusStale = true;
+					}
+					CensusSector();
 					return;
 				}
 				// A completed reset with no legacy record in the census needs no work and keeps
@@ -160,6 +140,7 @@
 						// as it is or the step keeps waiting and reports why.
 						if (!Pov6IslandIdentityRules.LegacyCompatibility(_old.Count > 0 || _legacyEvidence, _authorized, _completed, _resetBegun, _sawCurrent))
 						{
+							_censusStale = true;
 							Error = "This world's interrupted island reset needs its original owner authorization. Existing evidence remains intact.";
 							return;
 						}
@@ -172,13 +153,22 @@
 				}
 				if (!idle)
 				{
+					_censusStale = true;
 					// The caller decides idleness, and its reason is shown when one is given.
 					Error = ((idleReason.Length > 0) ? idleReason : "The island rebuild waits for an empty refuge with no arriving visitors.");
 					return;
 				}
 				if (!Pov6IslandServices.ResetIdle(_old, out var reason))
 				{
+					_censusStale = true;
 					Error = reason;
+					return;
+				}
+				// Neither intent nor completion may rest on a stale census. Once intent is recorded,
+				// records still queued are drained first.
+				if (_censusStale && (!_intent || _old.Count == 0))
+				{
+					BeginCensus();
 					return;
 				}
 				Error = "Archiving the island's old services and contents before rebuilding.";
@@ -194,6 +184,8 @@
 					{
 						Pov6IslandTransactions.ResetIntent(_archive.ManifestPath);
 						_intent = true;
+						// Forces a follow-up census even when nothing was queued for removal.
+						_censusStale = true;
 					}
 				}
 				else if (_old.Count > 0)
@@ -205,6 +197,7 @@
 					if (zdo == null || !zdo.IsValid())
 					{
 						_old.Dequeue();
+						_censusStale = true;
 						_destroying = ZDOID.None;
 					}
 					else
@@ -235,17 +228,10 @@
 						}
 					}
 				}
-				else if (!_secondPass)
-				{
-					// A second full census runs after the queue drains. Any records it finds are
-					// queued and destroyed through the same path, because _intent stays set.
-					_secondPass = true;
-					_sector = 0;
-					_seen.Clear();
-				}
 				else
 				{
-					// Reached only when the second census left the queue empty.
+					// Reached only when a census begun after intent found no epoch-0 record and
+					// no wait followed it; anything else turns back at the stale check above.
 					Pov6IslandTransactions.CompleteReset();
 					_completed = true;
 					Ready = true;
@@ -259,4 +245,76 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the census from its first sector. _sawLegacy and _sawCurrent are kept, so a
+	/// previously completed world that is being reset again still finishes through CompleteReset.
+	/// </summary>
+	private void BeginCensus()
+	{
+		_sector = 0;
+		_old.Clear();
+		_seen.Clear();
+		_censusStale = false;
+		Error = "Checking the island's services again before the rebuild continues.";
+	}
+
+	/// <summary>
+	/// Scans one sector, queues its epoch-0 records and advances to the next sector.
+	/// </summary>
+	private void CensusSector()
+	{
+		Vector2s zone = ZoneSystem.GetZone(global::Beyond.Plugin.World.SharedTraderHubSpace.Center);
+		// Maps _sector 0..8 onto offsets -1..1 in x and y around the hub zone; for example,
+		// _sector 5 gives (+1, 0).
+		Vector2s sector = new Vector2s((short)(zone.x + _sector % 3 - 1), (short)(zone.y + _sector / 3 - 1));
+		List<ZDO> objects = new List<ZDO>();
+		ZDOMan.instance.FindSectorObjects(sector, new SimulationDistance(0, 0, false), objects, null);
+		_sector++;
+		foreach (ZDO item in objects)
+		{
+			string service = item.GetString("mellarel.beyond.pov6.island.service", "");
+			if (service.Length == 0 || !global::Beyond.Plugin.World.SharedTraderHubSpace.Contains(item.GetPosition()))
+			{
+				continue;
+			}
+			if (service == "privateanvil")
+			{
+				// Private anvils are never queued; they are only checked for supported access
+				// metadata.
+				if (!Pov6IslandServices.IsPrivateAnvilAccess(item))
+				{
+					throw new InvalidOperationException("Private workshop access metadata is unsupported; its native record was preserved.");
+				}
+				continue;
+			}
+			// Anchors are matched by prefab hash alone, and other services by their own match rule.
+			bool matches = service == "anchor" ? (item.GetPrefab() == "PoV_HallMapShop".GetStableHashCode()) : Pov6IslandServices.Matches(item, service);
+			int epoch = item.GetInt("mellarel.beyond.pov6.island.epoch");
+			if (!matches || item.GetInt("mellarel.beyond.pov6.island.schema") != 1 || (epoch != 0 && epoch != 67))
+			{
+				throw new InvalidOperationException("Island reset found an unsupported privately tagged record; nothing ambiguous was removed.");
+			}
+			if (epoch == 67)
+			{
+				_sawCurrent = true;
+			}
+			else if (_seen.Add(item.m_uid))
+			{
+				_sawLegacy = true;
+				// A 33rd distinct legacy record aborts the whole reset.
+				if (_seen.Count > 32)
+				{
+					throw new InvalidOperationException("Island reset exceeds its exact-owned service bound.");
+				}
+				_old.Enqueue(item.m_uid);
+			}
+		}
+		// After intent each census should come back empty. Stragglers get a few more removal
+		// rounds; records that keep returning halt the reset instead of looping forever.
+		if (_sector == CensusSectors && _intent && _old.Count > 0 && ++_reappearances > MaxReappearances)
+		{
+			throw new InvalidOperationException("Old island services keep reappearing after removal; the reset was not marked complete.");
+		}
+	}
 }
